The vote gate class is hard to read and review. The display name is one very long expression that mixes two separate placeholder rules with the formatting, and fully qualified type names bury the persistence setup and the property declarations. Anyone checking which number falls back to which placeholder, or what gets written to a stored configuration, has to scroll through namespaces to find out. Rewrite these parts so that each rule and each persisted name can be seen at a glance. Display names, stored element and property names, and all public members must stay exactly as they are.

The trouble here is legibility rather than a wrong result. DisplayName is a single expression that calls string.Format with XooYGateName and two conditional arguments, and every localized text in it carries its whole namespace. The two conditions are also written differently: the voting number is compared with 0, while the inputs are tested with a negated Any and then counted separately. They express the same idea, that a zero shows a placeholder and anything else shows the number, but I have to read the entire line to see that.

The persistence setup has the same weakness. It allocates an array of length one, fills index 0 on a line of its own, and passes the result to PersistedElementDefinition. The facts that matter, namely the element name XOutOfYGate, the property name VotingNumber, the getter and setter pair and the gate factory, sit between long namespaces. The PersistanceDefinition field, the display name attribute and the ElementDefinition return type repeat those prefixes.

I want aliases rather than plain namespace imports. The qualified names contain an ObjectDefinition namespace segment as well as an ObjectDefinition generic type, and LogicalFunction is the name of the localized text class in more than one namespace. Importing everything and using bare names would invite confusion, or a lookup that lands on the wrong thing. Three aliases with distinct names, GateTexts, PersistedDefinitions and PropertyDefinitions, keep the origin of each type clear while making the lines short. They resolve to the same types, so the signatures of the public field and the overridden property do not change.

For the display name I put the shared rule in one small private method, NumberOrReplacement, which returns the replacement for 0 and number.ToString() otherwise. Counting the inputs and comparing with 0 is equivalent to asking whether there are any, so one count replaces the Any call followed by Count. The replacement text is now fetched even when it is not needed, because it is passed as an argument; for localized strings that should be harmless. Keeping both conditionals inline with shorter names would also work, but the rule would still be written twice in two forms.

With VotingNumber 2 and three inputs, the present expression passes "2" and "3" to the format, and the new getter passes the same two strings. With VotingNumber 0 and no inputs, the present expression passes VotingNumberReplacement and InputNumberReplacement, and so does the new one. Mixed cases stay independent: a voting number of 1 on a gate without inputs still gives "1" and the input placeholder. A negative voting number is not 0, so it is formatted as a number before and after. I deliberately leave that alone, as I do a voting number larger than the input count, since changing either would alter what users see.

In the static constructor an array initializer can hold the single property definition with each argument on its own line. The persisted names must stay literal: using nameof for the property would mean that a later rename silently changes saved data. A short comment above the element name should say so. The true flag, both lambdas, the Guid factory and the base LogicalFunctionGate.PersistanceDefinition are passed in the same order as now. The gate factory elsewhere registers this gate under XOutOfYGate too, which is one more reason not to touch that string.

A test should pin the four combinations of zero and non-zero voting number with empty and non-empty inputs, comparing DisplayName with the format applied to the expected strings. A second test should store a gate with a voting number such as 2, read it back and check both the value and the names XOutOfYGate and VotingNumber in the output. The designer control and the device serializer read VotingNumber by its present name and type, so neither needs to change.

@@ -9,13 +9,17 @@
 using System.Linq;
 using ch.AlraBex.Lantaria.Localization.Clients.Configurators;
 using ch.AlraBex.Lantaria.Localization.Packages.Common;
+using GateTexts = ch.AlraBex.Lantaria.Localization.Packages.Common.LogicalFunction;
+using PersistedDefinitions = ch.AlraBex.Lantaria.Persistance.Definitions;
+using PropertyDefinitions = ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.LogicalFunctions.Gates
 {
     public class LogicalFunctionVoteGate: LogicalFunctionGate, ILogicalFunctionOperationGate
     {
-        public static readonly ch.AlraBex.Lantaria.Persistance.Definitions.PersistedElementDefinition<LogicalFunctionVoteGate> PersistanceDefinition;
-        [LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Common.LogicalFunction), nameof(ch.AlraBex.Lantaria.Localization.Packages.Common.LogicalFunction.VotingNumber))]
+        public static readonly PersistedDefinitions.PersistedElementDefinition<LogicalFunctionVoteGate> PersistanceDefinition;
+
+        [LocalizedDisplayName(typeof(GateTexts), nameof(GateTexts.VotingNumber))]
         public int VotingNumber
         {
             get => this.GetValue<int>("VotingNumber");
@@ -29,9 +33,20 @@
         /// both numbers are formatted. Example: VotingNumber 2 with three inputs passes 2 and 3 to
         /// XooYGateName.
         /// </summary>
-        public override string DisplayName => string.Format(ch.AlraBex.Lantaria.Localization.Packages.Common.LogicalFunction.XooYGateName, this.VotingNumber == 0 ? ch.AlraBex.Lantaria.Localization.Packages.Common.LogicalFunction.VotingNumberReplacement : this.VotingNumber.ToString(), !this.Inputs.Any<LogicalFunctionGate>() ? ch.AlraBex.Lantaria.Localization.Packages.Common.LogicalFunction.InputNumberReplacement : this.Inputs.Count<LogicalFunctionGate>().ToString());
+        public override string DisplayName
+        {
+            get
+            {
+                string votingNumberText = NumberOrReplacement(this.VotingNumber, GateTexts.VotingNumberReplacement);
+                string inputNumberText = NumberOrReplacement(this.Inputs.Count<LogicalFunctionGate>(), GateTexts.InputNumberReplacement);
+                return string.Format(GateTexts.XooYGateName, votingNumberText, inputNumberText);
+            }
+        }
 
-        public override ch.AlraBex.Lantaria.Persistance.Definitions.IElementDefinition ElementDefinition
+        // Zero means "not set yet" for the voting number as well as for the number of inputs.
+        private static string NumberOrReplacement(int number, string replacement) => number == 0 ? replacement : number.ToString();
+
+        public override PersistedDefinitions.IElementDefinition ElementDefinition
         {
             get => PersistanceDefinition;
         }
@@ -55,10 +70,21 @@
        
         static LogicalFunctionVoteGate()
         {
+            // The element and property names are part of stored configurations: keep them as literals.
             string elementName = "XOutOfYGate";
-            ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition.IPropertyDefinition<LogicalFunctionVoteGate>[] propertyDefinitions = new ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition.IPropertyDefinition<LogicalFunctionVoteGate>[1];
-            propertyDefinitions[0] = new ch.AlraBex.Lantaria.Persistance.Definitions.ObjectDefinition<LogicalFunctionVoteGate, int>("VotingNumber", gate => gate.VotingNumber, (gate, votingNumber) => gate.VotingNumber = votingNumber, true);
-            LogicalFunctionVoteGate.PersistanceDefinition = new ch.AlraBex.Lantaria.Persistance.Definitions.PersistedElementDefinition<LogicalFunctionVoteGate>(elementName, propertyDefinitions, id => new LogicalFunctionVoteGate(id), LogicalFunctionGate.PersistanceDefinition);
+            PropertyDefinitions.IPropertyDefinition<LogicalFunctionVoteGate>[] propertyDefinitions =
+            {
+                new PersistedDefinitions.ObjectDefinition<LogicalFunctionVoteGate, int>(
+                    "VotingNumber",
+                    gate => gate.VotingNumber,
+                    (gate, votingNumber) => gate.VotingNumber = votingNumber,
+                    true)
+            };
+            LogicalFunctionVoteGate.PersistanceDefinition = new PersistedDefinitions.PersistedElementDefinition<LogicalFunctionVoteGate>(
+                elementName,
+                propertyDefinitions,
+                id => new LogicalFunctionVoteGate(id),
+                LogicalFunctionGate.PersistanceDefinition);
         }
     }
 }
